Settings can only point at the control itself, a field declared by its own class, or one of its direct children. Anything deeper cannot be addressed. That includes a text box inside a nested user control, or a panel reached through a property such as a split container's Panel1. Such an entry is skipped on load and left out of what save returns. Because callers store that result back into the profile, the entry is then lost.

Setting names should accept a dotted path like "configPanel1.textBox1" that walks down to the target. Names without dots must keep working exactly as they do now.

Today every setting name goes through Find, which does two lookups on the control passed in. It asks the control's runtime type for a field with that exact name, restricted by DeclaredOnly to fields of the class itself. If none is found, it falls back to ctl.Controls[ctlName], which checks only direct children and returns null when nothing matches. Both load and save treat a null from Find as "no target" and quietly move on.

That covers a form whose designer fields hold all its controls. It does not cover composition. Take a form that hosts a user control named configPanel1, and that user control owns textBox1 as its own private field. There is no way to reach textBox1 from the form. A key "textBox1" fails both lookups on the form. A key "configPanel1.textBox1" fails too, because GetField gets the whole dotted string as the field name and the child lookup does the same. With a setting such as { "configPanel1.textBox1": { Text: "abc" } }, load does nothing today. Save returns a PropertySetting that has no entry for that key. The application assigns that result straight back into Cache.Profile.Main and Cache.Profile.AppConfig, so the stored entry disappears after the first save.

What I want is for a setting name to be a path. I split it on '.' and resolve the first segment exactly as Find does now. Each later segment is then resolved against whatever object the previous segment produced. For the example above, "configPanel1" resolves through the form's field or child list to the user control. "textBox1" then resolves through that user control's own declared field, and load sets Text to "abc" on it. Save reads Text back and adds the entry under the same dotted key, so the shape of the returned setting matches the input.

I keep the change inside Find, with a new private FindMember helper that does the per-segment work, instead of touching load and save. Both of them already call Find and already handle null the same way. Changing the resolver keeps their behaviour in step without copying any path logic into two places. The alternative the code half suggests is a recursive search of the whole control tree by name. I reject it because designer names are unique only within one container. Two user controls may both have a textBox1, and a depth-first search would silently pick one of them. An explicit path says which one is meant.

Compatibility for plain names is the main constraint. A key with no '.' splits into one segment, and FindMember is called with allowProperty false. That runs the same DeclaredOnly field lookup and then the same Controls lookup, and gives null otherwise. So every name that resolves today resolves to the same object, and every name that fails today still fails. The empty string also behaves the same. FindMember returns null for it straight away, which matches what GetField and the Controls indexer give for an empty name. Control names practically never contain a dot, so no existing key should change meaning.

Later segments get one extra way to resolve: a public, readable, non-indexed instance property. This is what makes paths like "splitContainer1.Panel1.button1" work. Panel1 is exposed as a property, and its name as a child control is not something a user should have to know. I deliberately do not allow property lookup on the first segment. Otherwise a key like "Parent" or "TopLevelControl", which today is skipped, would start resolving to some unrelated object, and load would write into it.

Intermediate objects are not always controls. A segment may land on a component held in a field, such as a ToolStrip item or a timer. FindMember only tries the Controls lookup when the object actually is a Control, and it still tries the field and property lookups on anything else. The field lookup keeps DeclaredOnly for every segment, so the rule "fields of the class itself" stays the same throughout the path rather than changing partway.

Value types need a guard. If a segment resolves through a property whose type is a struct, such as Size or Padding, GetValue returns a boxed copy. Load would set properties on that copy and the change would vanish without any sign. Save would still work, which would make the two directions disagree. I therefore treat a value-typed property as not found. Such a path is skipped on both load and save, just like any other unresolvable key.

A path stops at the first segment that yields null, whether a missing member or a field that currently holds null. Find then returns null. The same applies to malformed keys such as "a..b" or a trailing dot: the empty segment resolves to null. The loop condition checks current before each further step, so no lookup is attempted on a null object.

The header comment states the lookup rules, so it has to describe paths as well. Find's old inline comment about DeclaredOnly and direct children moves into FindMember and widens to say which lookups apply to which segments. I also put a short remark in the load and save loops saying that the key may be a path. Someone reading those loops would otherwise assume a key is always a single control name.

Nothing changes for the self entry that load and save handle through ctl.Name, or for the per-property reflection in the two private helpers. GetProperty(key) on the final target still throws if the stored property name does not exist, as it does now. The save overload that takes an object still clears the template collection it was given.

A test should pin down both directions. Build a form containing a user control whose private field holds a TextBox, and give the form a SplitContainer with a button inside Panel1. Load a setting keyed "inner.textBox1" and "splitContainer1.Panel1.button1", then check that the Text values land on those controls. Save with the same keys and check that the returned setting contains both dotted keys with the current values. Add one more assertion: a first-segment property name like "Parent", and a path through a struct property, are both still absent from the saved result.

@@ -1,7 +1,9 @@
 /*
  * Copies property values between a WinForms control tree and a PropertySetting by reflection. Each
  * setting name picks a target, either the control itself by its Name or a field or child control
- * found by Find. Each key inside a setting names a property on that target. load writes the stored
+ * found by Find. A setting name may also be a dotted path such as "configPanel1.textBox1"; each
+ * later segment is looked up on the object the previous one found, as a declared field, a direct
+ * child control or a public property. Each key inside a setting names a property on that target. load writes the stored
  * values into those properties, and save reads the current values into a new PropertySetting of
  * the same shape.
  */
@@ -26,6 +28,7 @@
             object val;
             foreach (string key in setting.Keys)
             {
+                // key may be a dotted path; Find walks it and returns null if any segment is missing
                 val = Find(ctl, key);
                 if (val != null)
                 {
@@ -48,18 +51,62 @@
             }
         }
 
+        private const char PathSeparator = '.';
+
         private static object Find(Control ctl, string ctlName)
         {
-            Type type = ctl.GetType();
-            // DeclaredOnly limits the search to fields declared by the control's own class, so
-            // fields of a base class are not found. The Controls lookup then checks only direct
-            // children by name and returns null when none matches.
-            FieldInfo field = type.GetField(ctlName, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A name without a separator is resolved by the first segment alone, exactly as a
+            // plain name always was. Each further segment is resolved on the object found so far.
+            string[] parts = ctlName.Split(PathSeparator);
+            object current = FindMember(ctl, parts[0], false);
+            for (int i = 1; i < parts.Length && current != null; i++)
+            {
+                current = FindMember(current, parts[i], true);
+            }
+            return current;
+        }
+
+        private static object FindMember(object obj, string name, bool allowProperty)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            Type type = obj.GetType();
+            // DeclaredOnly limits the search to fields declared by the object's own class, so
+            // fields of a base class are not found. For a control the Controls lookup then checks
+            // only direct children by name.
+            FieldInfo field = type.GetField(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (field != null)
             {
-                return field.GetValue(ctl);
+                return field.GetValue(obj);
             }
-            return ctl.Controls[ctlName];
+
+            Control ctl = obj as Control;
+            if (ctl != null)
+            {
+                Control child = ctl.Controls[name];
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            if (!allowProperty)
+            {
+                return null;
+            }
+
+            // Segments after the first may also name a public property, such as Panel1 of a
+            // SplitContainer. Indexed properties are skipped, and so are value types, because
+            // writing into a boxed copy would be lost silently on load.
+            PropertyInfo prop = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            if (prop == null || !prop.CanRead || prop.GetIndexParameters().Length != 0 || prop.PropertyType.IsValueType)
+            {
+                return null;
+            }
+            return prop.GetValue(obj, null);
         }
 
         public static PropertySetting save(Control ctl, PropertySetting setting)
@@ -75,6 +122,7 @@
             object val;
             foreach (string key in setting.Keys)
             {
+                // key may be a dotted path; it is kept as is so the result has the same shape
                 val = Find(ctl, key);
                 if (val != null)
                 {
